The creature tests only show that a kill by a possessed lizard, big spider or centipede makes player 0 reborn, and that a possessed spider carries a light. They never show the reverse. Nothing checks that a non-lethal attempt leaves the player alone. Nothing checks that an unpossessed creature of the same kind, in the very game where one is possessed, causes no rebirth. Nothing checks that an unpossessed spider neither makes nor deletes the light. A hook that wrongly fired for every lizard, spider or centipede would pass today. The tests should pin down that only the possessed creature counts.

Every rebirth test follows the same shape. It possesses a creature, makes it kill a fly, and asserts `Reborn(game, player)`, which is true once slot 0's realized creature is no longer the given player. That proves the positive case. It says nothing about what must not happen.

The centipede test comes closest to a negative. It shocks a fly with an unpossessed centipede and checks that the fly dies and that `killTag` is the centipede. Its comment says only a possessed centipede's kill causes rebirth. But that first half runs in a plain `Mod.Story()` game, so there is no player handle to check. The claim in the comment is therefore not asserted anywhere.

This matters because the rebirth behaviour hangs off code paths every creature of the kind shares: `AttemptBite`, `Collide`, `Shock` and `Update`. The likely way to break it is a hook that forgets to ask whether this particular creature is the possessed one. Today such a bug would only show up if a test happened to fail for another reason.

The same gap exists for the spider light. `Possession.lightSource` is static. The header already says it is kept across rooms and games, and one test already guards against an earlier spider's death deleting a later spider's light. No test covers a second, unpossessed spider that is present at the same time. Such a spider should not create a light. Its updates and its death should not move, replace or slate the possessed spider's light.

I want one purpose running through the file: only the possessed creature's own kill causes rebirth, and only the possessed spider owns the light. I will follow it in two directions.

The first direction is to sharpen the existing possessed tests where they already reach a non-lethal state. In the lizard test, the first `AttemptBite` only opens the jaws to 0.2 and the fly stays alive. That is exactly the moment to assert `Assert.False(Reborn(game, player))`. Without it, a hook that rebirthed on any bite attempt would pass, because the later real kill also rebirths. The big spider test is similar. After the leech at tile 20 and the fly at tile 8 are left ungrabbed, with `grasps[0]` null, the player should still be the original player. Both of these are pure additions, so no existing check is loosened.

The second direction is to put an unpossessed creature into the possessed game. For the lizard, I take `Mod.Possessed()` and spawn a second "GreenLizard" at tile 14, the tile the evil-lizard test already uses. I set its `JawOpen` to 1 and have it bite a fly, then assert no rebirth. I deliberately do not assert whether the fly dies. Whether an unpossessed lizard's bite kills is the game's own business, and the point here is only rebirth. Then the possessed lizard, with its jaws set to 1, bites a fresh fly. That fly dies and the player is reborn, which shows the earlier negative was not caused by a broken setup.

For the big spider, a second "BigSpider" gets the same `pckp` input the possessed one gets in the existing test, then collides with a fly at tile 20. Under the mod, the grab on contact belongs to possession. So I expect `grasps[0]` to stay null and the player not to be reborn. The possessed spider, given pickup and a fresh fly, still kills it and causes rebirth. I use a new fly for the positive half rather than reusing the first one, so the result does not depend on what the unpossessed collision did to it.

For the centipede, I extend the existing test instead of adding one, because its second half already has the possessed game. Before the possessed shock, another centipede spawned at tile 30 shocks a fly at 31, the same tiles as the unpossessed half above. The fly dies, `killTag` is that other centipede's `abstractCreature`, and `Reborn` is false. The existing possessed shock and its rebirth assertion follow unchanged. The comment about only a possessed centipede's kill causing rebirth becomes true in a checked way, not just a stated one.

The light has its own wrinkle. The existing spider test says the first update may only drop a light left by an earlier game. So `Possession.lightSource` may not be null at the start of a test, even though Dispose calls `Mod.Reset`. An unpossessed spider test therefore cannot simply assert null. The robust check uses the rooms of a fresh game, which are new objects: any light in this spider's room could only have been made for it. So I possess a lizard, spawn a "Spider" at tile 20, set that room's darkness to 0.8 (where a possessed spider's light reaches alpha 1), update twice, and assert `Assert.NotSame(room, Possession.lightSource?.room)`. That holds whether the field is null or still points at a stale light elsewhere.

For the coexistence case, I possess a spider, spawn a second one at tile 20, and update the possessed spider twice. This mirrors the existing test, where two updates are enough for the light to stand in the spider's room. I capture the light. The unpossessed spider then updates, dies and updates again. Afterwards `Possession.lightSource` must still be the same object and not slated for deletion. One more update of the possessed spider must keep it that way. That last step matters. If the unpossessed spider's death had quietly corrupted state, the possessed spider's next update could replace the light rather than keep it. The existing darkness test shows that extra updates normally keep the same light, since it reads `setAlpha` off the captured light across updates.

To make the cases concrete, take the lizard test. Today, after the first `AttemptBite` the asserted state is JawOpen 0.2 and `fly.dead` false, and nothing is said about slot 0. With the sharpening, the same state must also leave `game.Players[0].realizedCreature` as `player`. Only the second attempt, at JawOpen 1, flips `Reborn` to true. In the new centipede half, an unpossessed shock on the fly at tile 31 gives `bystander.dead` true and `bystander.killTag` equal to `other.abstractCreature`, while `Reborn(possessedGame, player)` stays false until the possessed centipede shocks the fly at tile 20.

I considered parametrising all three killers into one xUnit theory. But each creature needs a different trigger: jaws set and bite, pickup input and collide, or shock. Each also has its own possessed-only detail. A theory would need a lambda per row and would read worse than the existing explicit facts, so I keep separate `[Fact]` methods in the file's style.

I also considered changing `Reborn` itself to check that the new slot 0 creature is a living Player. That would tighten every existing assertion at once, but it rests on rebirth details these tests do not otherwise pin down. It also does not serve the missing negative cases, so I leave the helper as it is.

Finally, the header comment describes what the file exercises, so it gets two more clauses. One says an unpossessed creature of the same kind, even in the same game, causes no rebirth. The other says an unpossessed spider neither makes nor drops the light. Nothing outside the file changes. The tests call only what the file already calls: `Mod.Possessed`, `Mod.Spawn`, `AttemptBite`, `Collide`, `Shock`, `Update`, `Die`, and the `Possession.lightSource` fields.

@@ -1,8 +1,9 @@
 /*
  * Exercises each creature the Parasite can possess. A kill by a possessed lizard, big spider or
- * centipede makes player 0 reborn. A possessed spider carries a light, kept in the static
- * Possession.lightSource, across rooms and games. A LizardAI error is logged, not thrown. Dispose
- * calls Mod.Reset after each test.
+ * centipede makes player 0 reborn; the same kill by an unpossessed creature of that kind, even one
+ * in the same game, does not. A possessed spider carries a light, kept in the static
+ * Possession.lightSource, across rooms and games; an unpossessed spider neither makes nor drops it.
+ * A LizardAI error is logged, not thrown. Dispose calls Mod.Reset after each test.
  */
 using System;
 using System.IO;
@@ -32,10 +33,31 @@
 		// bite kills.
 		Assert.Equal(0.2f, lizard.JawOpen, 4);
 		Assert.False(fly.dead);
+		Assert.False(Reborn(game, player));
 
 		lizard.JawOpen = 1f;
 		lizard.AttemptBite(fly);
 		Assert.True(fly.dead);
+		Assert.True(Reborn(game, player));
+	}
+
+	[Fact]
+	public void AnUnpossessedLizardsBiteInThePossessedGameCausesNoRebirth()
+	{
+		var (game, player, possessed) = Mod.Possessed();
+		var other = Mod.Spawn<Lizard>(game, "GreenLizard", 14);
+		var fly = Mod.Spawn<Fly>(game, "Fly", 20);
+		// Only the possessed lizard's kills count; another lizard biting with its jaws fully open
+		// leaves player 0 as it is.
+		other.JawOpen = 1f;
+		other.AttemptBite(fly);
+		Assert.False(Reborn(game, player));
+
+		// The possessed lizard's own bite still causes rebirth afterwards.
+		var prey = Mod.Spawn<Fly>(game, "Fly", 20);
+		possessed.JawOpen = 1f;
+		possessed.AttemptBite(prey);
+		Assert.True(prey.dead);
 		Assert.True(Reborn(game, player));
 	}
 
@@ -50,10 +72,31 @@
 		spider.Collide(leech, 0, 0);
 		spider.Collide(behind, 0, 0);
 		Assert.Null(spider.grasps[0]);
+		Assert.False(Reborn(game, player));
 
 		var fly = Mod.Spawn<Fly>(game, "Fly", 20);
 		spider.Collide(fly, 0, 0);
 		Assert.True(fly.dead);
+		Assert.True(Reborn(game, player));
+	}
+
+	[Fact]
+	public void AnUnpossessedBigSpiderWithPickupGrabsNothingAndCausesNoRebirth()
+	{
+		var (game, player, possessed) = Mod.Possessed<BigSpider>("BigSpider");
+		var other = Mod.Spawn<BigSpider>(game, "BigSpider", 14);
+		other.inputWithDiagonals = new Player.InputPackage { pckp = true };
+		var fly = Mod.Spawn<Fly>(game, "Fly", 20);
+		// The grab on contact belongs to the possessed spider alone; another one with the same
+		// input leaves the fly ungrabbed and player 0 as it is.
+		other.Collide(fly, 0, 0);
+		Assert.Null(other.grasps[0]);
+		Assert.False(Reborn(game, player));
+
+		var prey = Mod.Spawn<Fly>(game, "Fly", 20);
+		possessed.inputWithDiagonals = new Player.InputPackage { pckp = true };
+		possessed.Collide(prey, 0, 0);
+		Assert.True(prey.dead);
 		Assert.True(Reborn(game, player));
 	}
 
@@ -70,6 +113,15 @@
 		Assert.Same(centipede.abstractCreature, fly.killTag);
 
 		var (possessedGame, player, possessed) = Mod.Possessed<Centipede>("Centipede");
+		var other = Mod.Spawn<Centipede>(possessedGame, "Centipede", 30);
+		var bystander = Mod.Spawn<Fly>(possessedGame, "Fly", 31);
+		other.Shock(bystander);
+		// Even in the game where a centipede is possessed, another one's kill is credited to it
+		// and player 0 is not reborn.
+		Assert.True(bystander.dead);
+		Assert.Same(other.abstractCreature, bystander.killTag);
+		Assert.False(Reborn(possessedGame, player));
+
 		possessed.Shock(Mod.Spawn<Fly>(possessedGame, "Fly", 20));
 		Assert.True(Reborn(possessedGame, player));
 	}
@@ -105,6 +157,20 @@
 		spider.Update(false);
 		Assert.True(light.slatedForDeletetion);
 		Assert.Null(Possession.lightSource);
+	}
+
+	[Fact]
+	public void AnUnpossessedSpiderMakesNoLightEvenInTheDark()
+	{
+		var (game, _, _) = Mod.Possessed();
+		var spider = Mod.Spawn<Spider>(game, "Spider", 20);
+		Room room = spider.room;
+		room.darkness = 0.8f;
+		spider.Update(false);
+		spider.Update(false);
+		// A light left by an earlier game may still be held, but none may stand in this fresh
+		// room, since only a possessed spider gets one.
+		Assert.NotSame(room, Possession.lightSource?.room);
 	}
 
 	[Fact]
@@ -122,6 +188,28 @@
 		// delete the second spider's light.
 		Assert.False(Possession.lightSource.slatedForDeletetion);
 		Assert.Same(second.room, Possession.lightSource.room);
+	}
+
+	[Fact]
+	public void AnUnpossessedSpiderDyingLeavesThePossessedSpidersLight()
+	{
+		var (game, _, possessed) = Mod.Possessed<Spider>("Spider");
+		var other = Mod.Spawn<Spider>(game, "Spider", 20);
+		possessed.Update(false);
+		possessed.Update(false);
+		LightSource light = Possession.lightSource;
+		Assert.Same(possessed.room, light.room);
+
+		// Another spider's updates and death must not replace or delete the light.
+		other.Update(false);
+		other.Die();
+		other.Update(false);
+		Assert.Same(light, Possession.lightSource);
+		Assert.False(light.slatedForDeletetion);
+
+		possessed.Update(false);
+		Assert.Same(light, Possession.lightSource);
+		Assert.False(light.slatedForDeletetion);
 	}
 
 	[Fact]
